Drawing the guns always glides them into the hands over a hard-coded 0.3 s with a linear ease, and putting them away always snaps them into the holster instantly. The two directions feel inconsistent, and the draw timing cannot be tuned per scene without changing code. Putting the guns away while a draw is still gliding also looks wrong, because the unfinished draw animation keeps moving them. Designers should be able to set the glide time and ease in the inspector and, optionally, have holstering glide as well. Switching mid-animation should settle cleanly. The default behaviour must stay as it is today.

Today GunsOut declares two locals, gunMoveTime set to 0.3f and ease set to Ease.Linear. It reparents each gun onto its hand's gunPos and starts a DOLocalMove and a DOLocalRotateQuaternion toward the local origin, both using those locals. GunsIn works differently. It reparents each gun under holsterLeft or holsterRight and writes localPosition and localRotation straight to zero and identity, with no tween. So the draw is animated and the holster is not, and the draw timing exists only as literals inside a method.

There is also a real interaction problem between the two methods. GunsIn has no guard, so HolsterController or HolsterDebug can call it within 0.3 s of GunsOut. The tweens GunsOut started are still alive at that point, and their target is the gun's transform, not a particular parent. GunsIn sets the local pose to zero under the holster, and on the very next frame the running DOLocalMove writes its interpolated localPosition again. That position is a blend between the hand-relative offset it started from and zero, but it is now applied in the holster's space. Take GunsIn called 0.1 s into a draw. The gun jumps away from the holster and then slides back to zero over the remaining 0.2 s or so, and the rotation tween does the same to its orientation. It ends in the right place, but the path in between makes no sense. The plasma balls have a milder version of this. GunsOut starts a one-second DOScale to zero, and a GunsIn half a second later starts a DOScale to one on the same transform. Both tweens are then writing the scale, and which one wins on a given frame probably depends on DOTween's update order.

I want three things. The glide time and ease should be inspector fields. GunsIn should optionally glide instead of snap. Any movement already running on a gun or a ball should stop before a new one starts. Defaults must keep today's look exactly: gunMoveTime of 0.3f, gunMoveEase of Ease.Linear, and animateHolstering off, so GunsIn still snaps unless someone opts in.

Both methods do the same steps on a gun: activate it, reparent it, then put it at the local origin either by tween or by direct assignment. So I am pulling that into one private MoveGun(gun, target, animate) and calling it four times. It first calls DOKill on the gun's transform, which removes every tween targeting that transform, including the move and the rotation. Then it does SetActive(true), sets the parent, and either starts the two tweens with the configured time and ease or writes zero and identity. The other option is to copy the tween lines into GunsIn behind an if. That would give four near-identical blocks of five lines, and the DOKill would have to be repeated in each. The helper keeps the kill-then-move order in one place, so neither direction can forget it.

GunsOut always passes true for animate, because the draw has always glided. GunsIn passes animateHolstering. The scale reset to gunScale stays in GunsOut right after the left and right MoveGun calls, in the same position relative to the tween start as before. The music switch keeps its place between the left and right guns, and the holdingGun flags are set at the same points. The order seen by anything listening to OnGunsOut or OnGunsIn does not change.

For the plasma balls I call DOKill on each ball transform just before its DOScale, in both methods. Each call then cancels the other direction's scale tween if it is still running and starts from whatever scale the ball has reached, so there is no fight. When no tween is running, DOKill does nothing, so a normal spaced-out draw and holster behaves exactly as now.

There is one edge case in the timing field. If a designer sets gunMoveTime to zero or below, a zero-length tween is at best a one-frame detour. So MoveGun only tweens when animate is true and gunMoveTime is greater than zero, and otherwise snaps. That also makes "set the time to 0" a natural way to get an instant draw, with no second flag. Ease is DG.Tweening's own enum, already in use here, so it serialises and shows in the inspector without any new import.

Callers are unaffected in signature. GunsIn and GunsOut keep their names and take no arguments. Scenes checks whether gunLeft's parent's parent carries the Holster tag, and that still holds because the parent is set at once in MoveGun, whether or not a tween follows. With animateHolstering on, the gun is parented under the holster immediately and glides visually afterwards. A check made right after GunsIn therefore still sees it as holstered. That matches how GunsOut already treats the hand.

Two comments become false and need updating. The header says GunsIn "snaps the guns back into the holster". It should now say that it snaps unless holstering animation is enabled, that the glide time and ease are configurable, and that a glide still running is cancelled. Inside GunsOut, the comment about reparenting keeping the world pose mentions "0.3 s tweens". It should refer to gunMoveTime, and it moves up to sit above the first MoveGun call. The comment on the collider being switched off stays as it is.

Two examples. First, GunsOut and then GunsIn 0.1 s later, with default settings. Now: the gun is zeroed under the holster and then pulled away by the leftover draw tween for about 0.2 s. New: DOKill cancels the draw tween, the gun snaps to zero under the holster and stays there. Second, GunsIn with animateHolstering on and gunMoveTime at 0.5. Now: there is no such option, and the gun snaps. New: the gun keeps its hand world pose at the moment of reparenting and glides linearly to the holster origin over 0.5 s.

A play-mode test should cover three things. With defaults, calling GunsOut, waiting well past gunMoveTime and calling GunsIn leaves each gun with localPosition zero and identity rotation under its holster. Calling GunsIn 0.1 s after GunsOut and then waiting a frame still leaves both guns at exactly zero under the holster. With animateHolstering on, the gun is not at zero one frame after GunsIn but is at zero once gunMoveTime has passed.

@@ -2,8 +2,10 @@
  * Moves two guns between holster slots and the hands, also swapping music and plasma-ball scale. A
  * Hand-tagged collider entering the trigger calls GunsOut, which acts only until GunsIn resets
  * gunsOut. GunsOut disables the trigger, glides each gun onto its hand's gunPos and shrinks the
- * balls. GunsIn snaps the guns back into the holster, re-enables the trigger and regrows the
- * balls. Each side updates the hands' holdingGun and raises OnGunsOut or OnGunsIn.
+ * balls. GunsIn returns the guns to the holster (snapping them there unless animateHolstering is
+ * set), re-enables the trigger and regrows the balls. The glide time and ease come from
+ * gunMoveTime and gunMoveEase, and any glide or ball scaling still running is cancelled before a
+ * new one starts. Each side updates the hands' holdingGun and raises OnGunsOut or OnGunsIn.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +36,13 @@
 
     bool gunsOut = false;
 
+    // Seconds the guns take to glide between the holster and the hands; 0 or less snaps them.
+    public float gunMoveTime = 0.3f;
+    public Ease gunMoveEase = Ease.Linear;
+
+    // When set, GunsIn glides the guns back into the holster instead of snapping them there.
+    public bool animateHolstering = false;
+
     public AudioClip music_gunsIn;
     public AudioClip music_gunsOut;
 
@@ -60,22 +69,18 @@
     {
         gunsOut = false;
         GetComponent<SphereCollider>().enabled = true;
-        gunLeft.SetActive(true);
-        gunLeft.transform.parent = holsterLeft;
-        gunLeft.transform.localPosition = Vector3.zero;
-        gunLeft.transform.localRotation = Quaternion.identity;
+        MoveGun(gunLeft, holsterLeft, animateHolstering);
         handLeft.holdingGun = false;
 
-        gunRight.SetActive(true);
-        gunRight.transform.parent = holsterRight;
-        gunRight.transform.localPosition = Vector3.zero;
-        gunRight.transform.localRotation = Quaternion.identity;
+        MoveGun(gunRight, holsterRight, animateHolstering);
         handRight.holdingGun = false;
         music.Stop();
         music.clip = music_gunsIn;
         music.Play();
 
+        plasmaBallOne.DOKill();
         plasmaBallOne.DOScale(Vector3.one, 1f);
+        plasmaBallTwo.DOKill();
         plasmaBallTwo.DOScale(Vector3.one, 1f);
 
         if (OnGunsIn != null)
@@ -89,32 +94,26 @@
 
         if (gunsOut == false)
         {
-            float gunMoveTime = 0.3f;
-            Ease ease = Ease.Linear;
             // Turning the trigger off stops a hand from drawing again while the guns are out;
             // GunsIn turns it back on.
             GetComponent<SphereCollider>().enabled = false;
 
-            gunLeft.SetActive(true);
-            gunLeft.transform.parent = handLeft.gunPos;
-            // Reparenting keeps the gun's world pose, so the 0.3 s tweens glide it from the
+            // Reparenting keeps the gun's world pose, so the gunMoveTime tweens glide it from the
             // holster into the hand.
-            gunLeft.transform.DOLocalMove(Vector3.zero, gunMoveTime).SetEase(ease);
-            gunLeft.transform.DOLocalRotateQuaternion(Quaternion.identity, gunMoveTime).SetEase(ease);
+            MoveGun(gunLeft, handLeft.gunPos, true);
             gunLeft.transform.localScale = gunScale;
             music.Stop();
             music.clip = music_gunsOut;
             music.Play();
             handLeft.holdingGun = true;
 
-            gunRight.SetActive(true);
-            gunRight.transform.parent = handRight.gunPos;
-            gunRight.transform.DOLocalMove(Vector3.zero, gunMoveTime).SetEase(ease);
-            gunRight.transform.DOLocalRotateQuaternion(Quaternion.identity, gunMoveTime).SetEase(ease);
+            MoveGun(gunRight, handRight.gunPos, true);
             gunRight.transform.localScale = gunScale;
             handRight.holdingGun = true;
 
+            plasmaBallOne.DOKill();
             plasmaBallOne.DOScale(Vector3.zero, 1f);
+            plasmaBallTwo.DOKill();
             plasmaBallTwo.DOScale(Vector3.zero, 1f);
             
 
@@ -130,6 +129,25 @@
     }
 
 
+    // Stops any glide still running on the gun, hangs it under the new parent and either tweens
+    // it onto that parent's origin over gunMoveTime or snaps it there.
+    void MoveGun(GameObject gun, Transform target, bool animate)
+    {
+        gun.transform.DOKill();
+        gun.SetActive(true);
+        gun.transform.parent = target;
+        if (animate && gunMoveTime > 0f)
+        {
+            gun.transform.DOLocalMove(Vector3.zero, gunMoveTime).SetEase(gunMoveEase);
+            gun.transform.DOLocalRotateQuaternion(Quaternion.identity, gunMoveTime).SetEase(gunMoveEase);
+        }
+        else
+        {
+            gun.transform.localPosition = Vector3.zero;
+            gun.transform.localRotation = Quaternion.identity;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
